Craft items in the field show their price in green when the player can pay and in red when not, but a red label says nothing about how far short the player is. To find out, the player has to compare the price with their own balance for every item. An unaffordable craft item should also show how many coins are missing, both when it first appears and whenever its label is refreshed. Labels the player can afford must read exactly as they do today, and the description shown with the price must not change.

A craft item speaks two strings: a price label and a short description. The price label is rich text made of the price, a space and the word translated from "ui_coin", in a color that depends on the balance. If GetCoinBalance() is at least im.price the color is "#0f0", otherwise "#f00". That comparison has both numbers to hand, yet only a yes or no comes out of it. The player sees that the item is out of reach but not whether by one coin or by forty.

The same label is built in two places. SpawnObject builds it when a craft item is created, and UpdateCraftItemMessage builds it again for every FieldItem flagged isCraftItem. The lines are equivalent apart from comments. If I added the missing amount to only one of them, an item would lose or gain the figure the first time its label is refreshed. So the two places have to change together, and I prefer them to share one private method, GetCraftPriceLabel, which takes the ItemModel and returns the finished string. Repeating a longer expression twice would only invite the two to drift apart.

For the wording I want something that needs no new translated text. The coin word already comes from LanguageManager, and a phrase such as "missing" would need an entry in every language, which lives outside this class. A minus figure in brackets after the coin word reads well enough without one: the price, the coin word, then for example (-1). It goes inside the existing size and color tags, so it is red and the same size as the price. The description string is a separate argument to Speak and is left as it is.

Take a price of 50 and a balance of 49, writing COIN for the translated word. Today both places give <color=#f00><size=30>50 COIN</size></color>. With the shared method they give <color=#f00><size=30>50 COIN (-1)</size></color>. With a balance of 50 the comparison succeeds, and the result is <color=#0f0><size=30>50 COIN</size></color> both before and after, character for character.

The boundary matters here. I keep the comparison as balance at or above price, so an exact match still counts as affordable and never shows (-0). On the red branch the price is strictly greater than the balance, so the subtraction is always positive and the hard-coded minus sign cannot double up. With an empty balance the shortfall equals the full price, so an item costing 50 shows (-50), which is a little redundant but correct and consistent.

I read the balance once into a local inside the method, so the color and the shortfall come from the same value. I declare it with var because the numeric type belongs to ScoreManager and nothing here depends on it; the refresh method already uses var for its array of field items. The method only reads the model, so it does not matter that the two callers probably obtain their ItemModel by different lookups.

The figure goes stale as soon as the balance moves, more visibly than a color does, since a red label used to stay right until the price was reached. UpdateCraftItemMessage is meant to run after the coin balance changes, so the refresh already has a home. It still has to be checked that every place that changes the balance calls it. The label also gets a few characters longer, so the speech bubble should be looked at with a large price. The comments that describe the refresh as recoloring alone need to mention the shortfall too.

A test should pin the label for a price of 50 against balances of 49, 50 and 51: the first red with (-1), the other two green with no bracket. It should also spawn a craft item, change the balance, refresh, and check that the label matches what a fresh spawn would show at that balance. That last check guards the agreement between the two paths.

@@ -5,7 +5,8 @@
  * setup, parents it under a row sector and registers it through AddObjectToDic. GetObjectsFromDic
  * and the AttackOnGrids overloads read that registry to deliver damage to boxes, trees and rocks
  * on attacked nodes, and RemoveObjectInDic prunes it. Gate doors on boss stages are collected in
- * gateList for OpenGate, and UpdateCraftItemMessage refreshes the price labels on craft items.
+ * gateList for OpenGate, and UpdateCraftItemMessage refreshes the price labels on craft items,
+ * which also show how many coins are missing when the balance does not cover the price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -242,22 +243,8 @@
                 }
 
                 item.quantity = quantity;
-                string balanceColor;
-                string balanceText;
-                // Green when the balance covers the price and red otherwise. Example: price 50
-                // with balance 50 gives green, and balance 49 gives red.
-                if (ScoreManager.Instance.GetCoinBalance() >= im.price)
-                {
-                    balanceColor = "#0f0";
-                }
-                else
-                {
-                    balanceColor = "#f00";
-                }
-                // Builds a rich-text label such as the price, a space and the translated coin
-                // word, wrapped in color and size tags. The item shows it together with its short
-                // description.
-                balanceText = "<color=" + balanceColor + "><size=30>" + im.price.ToString() + " " + LanguageManager.Instance.GetTranslate("ui_coin") + "</size></color>";
+                // The item shows its price label together with its short description.
+                string balanceText = GetCraftPriceLabel(im);
                 string itemInfoText = "<size=30>" + im.itemSimpleDesc + "</size>";
                 item.Speak(balanceText, itemInfoText, true);
             }
@@ -626,8 +613,26 @@
     }
 
     /// <summary>
-    /// Recolors the price labels of craft items after the coin balance changes, using the same
-    /// green and red rule that SpawnObject uses.
+    /// Builds the rich-text price label of a craft item: the price and the translated coin word,
+    /// green when the balance covers the price. Otherwise it is red and ends with the missing
+    /// amount. Example: price 50 with balance 50 gives green, and balance 49 gives red with (-1).
+    /// </summary>
+    private string GetCraftPriceLabel(ItemModel im)
+    {
+        var balance = ScoreManager.Instance.GetCoinBalance();
+        string priceText = im.price.ToString() + " " + LanguageManager.Instance.GetTranslate("ui_coin");
+
+        if (balance >= im.price)
+        {
+            return "<color=#0f0><size=30>" + priceText + "</size></color>";
+        }
+
+        return "<color=#f00><size=30>" + priceText + " (-" + (im.price - balance).ToString() + ")</size></color>";
+    }
+
+    /// <summary>
+    /// Rebuilds the price labels of craft items after the coin balance changes, so that both the
+    /// color and the missing amount match what SpawnObject would show.
     /// </summary>
     public void UpdateCraftItemMessage()
     {
@@ -642,17 +647,7 @@
                 // dictionaries used at spawn.
                 ItemModel im = RepositoryManager.Instance.itemDictionary[fieldItems[i].itemId];
                 im.stats = RepositoryManager.Instance.GetItemStats(fieldItems[i].itemId);
-                string balanceColor;
-                string balanceText;
-                if (ScoreManager.Instance.GetCoinBalance() >= im.price)
-                {
-                    balanceColor = "#0f0";
-                }
-                else
-                {
-                    balanceColor = "#f00";
-                }
-                balanceText = "<color=" + balanceColor + "><size=30>" + im.price.ToString() + " " + LanguageManager.Instance.GetTranslate("ui_coin") + "</size></color>";
+                string balanceText = GetCraftPriceLabel(im);
                 string itemInfoText = "<size=30>" + im.itemSimpleDesc + "</size>";
                 fieldItems[i].Speak(balanceText, itemInfoText, true);
             }
